The chat entry always runs its completed command with a null parameter, so a page cannot tell the shared send command which input or conversation it came from. Pages should be able to supply a bindable parameter that reaches both the can-run check and the run itself.

When Completed fires, the handler calls CompletedCommand?.CanExecute(null) and then CompletedCommand?.Execute(null). The existing comment says so directly: the command always receives a null parameter. A missing command is already handled, since CanExecute falls back to true and Execute is null-guarded. The gap is that no context can be passed along. A view model that shares one send command between several inputs, or that wants to know which entry triggered it, has no way to get that information. The usual Xamarin.Forms pattern pairs a Command with a CommandParameter, and this control only has the first half.

I'll add a CompletedCommandParameter bindable property of type object, defaulting to null, defined next to CompletedCommandProperty in the same BindableProperty.Create style. The Completed handler reads it once into a local and passes that value to both CanExecute and Execute. Reading it once means the check and the run always see the same value, even if a binding updates it in between. Passing the entry's own Text would also be an option, but it would change what existing commands receive and would add nothing, because the text is already bound. An explicit parameter keeps the choice with the page.

For callers that never set the parameter, behaviour stays the same. For example, the conversation page binds CompletedCommand to SendTextCommand and sets no parameter, so SendTextCommand still gets CanExecute(null) and Execute(null). If a page instead binds CompletedCommandParameter to a value such as "conversation-42", the present code still passes null, while the new code passes "conversation-42" to both calls. A command whose CanExecute returns false for that value still blocks Execute, as it does today for null.

The comment inside the handler and the header summary both describe what the command receives, so both need to mention the parameter. A test should bind a recording command, set the parameter, raise Completed through SendCompleted, and check that the value arrives in CanExecute and Execute. A second test should leave the parameter unset and check that both calls still get null.

@@ -2,7 +2,8 @@
  * Chat text entry that turns focus into a keep-keyboard-open request and runs a bound command when
  * input is completed. Focusing sets ForceKeyboardToStayOpen to true and unfocusing sets it to
  * false. Each change of that property raises KeyboardStatusUpdated carrying the matching flag for
- * subscribers. The Completed event runs CompletedCommand when the command allows it.
+ * subscribers. The Completed event runs CompletedCommand, passing CompletedCommandParameter, when
+ * the command allows it.
  */
 using System;
 using System.Windows.Input;
@@ -58,13 +59,22 @@
             set => SetValue(CompletedCommandProperty, value);
         }
 
+        public static readonly BindableProperty CompletedCommandParameterProperty = BindableProperty.Create(nameof(CompletedCommandParameter), typeof(object), typeof(ChatEntryWithSubmit), null);
+
+        public object CompletedCommandParameter
+        {
+            get => GetValue(CompletedCommandParameterProperty);
+            set => SetValue(CompletedCommandParameterProperty, value);
+        }
+
         private void ChatEntryWithSubmit_Completed(object sender, System.EventArgs e)
         {
             // A missing command makes this check pass, but Execute is also null-guarded, so
-            // nothing runs; the command always receives a null parameter.
-            if (CompletedCommand?.CanExecute(null) ?? true)
+            // nothing runs; the command receives CompletedCommandParameter, which is null unless set.
+            var parameter = CompletedCommandParameter;
+            if (CompletedCommand?.CanExecute(parameter) ?? true)
             {
-                CompletedCommand?.Execute(null);
+                CompletedCommand?.Execute(parameter);
             }
         }
 
